Saving a user's storage-location permissions recognises a permission already stored only by its Id. If a caller sends one without a known Id for a location the user already has, the old row is deleted and an identical one is inserted. That row should be kept instead, and the caller's object should receive its Id and timestamp, so that an unchanged permission keeps its identity across saves.

SalvaPermissoesDoUsuario loads the user's rows into permissoesDoDB, keyed by Id, and strikes out each row whose Id arrives in permissoes. Anything else that arrives becomes a new entity, and whatever is left in the dictionary is deleted. The location is never compared. A caller that builds its objects from a list of chosen locations, setting only IdUsuario and IdLocalDeArmazenagem, therefore replaces every row on each save, even when nothing has changed. Callers do build new permissions this way, without an Id.

Take stored rows 1 and 2 for locations 10 and 20, with incoming objects of Id 2 for location 20 and Id 0 for location 10, all for the same user. Today row 2 stays, a second row for location 10 is queued for insertion and row 1 is queued for deletion. With the change, row 1 is recognised by its location and leaves the dictionary, the Id 0 object takes Id 1 and that row's TimeStamp, and nothing is queued. If the Id 0 object is for location 30 instead, no remaining row fits, so it is inserted and row 1 is deleted, as now.

The tempting version is to compare the location inside the existing loop as soon as the Id lookup fails. That makes the result depend on order. If Id 0 for location 20 arrives before Id 2 for location 20, the first would take row 2, and the object that really names row 2 would be inserted. So I match all the Ids first, gather the rest in a list, and only then compare locations. The list also means permissoes is still enumerated once, which matters because callers may pass a lazy Select that builds fresh objects on each pass.

The location match also requires the same IdUsuario, because adapta writes the user from the BO; an object that carries another user must still become its own row. Each stored row can be taken only once, so two new objects for one location behave as before unless leftover rows exist to absorb them. When several leftover rows fit, I take the lowest Id so the choice is predictable. An object with an Id that is not among the user's rows also goes through the location match, and its Id is then overwritten. I copy Id and TimeStamp onto the BO because no entity is inserted whose PropertyChanged could reach it; inserted objects keep their EntityChanged subscription.

The comments above the dictionary and in the loop have to describe both ways of matching. A test should save a location, save it again with a fresh object, and check that the listed Id is the same and that the object now carries it. Another should send the Id 0 object ahead of the one that names the row, and check that the named row survives.

@@ -39,18 +39,34 @@
         public void SalvaPermissoesDoUsuario(int idUsuario, IEnumerable<PermissaoDeAcessoALocalDeArmazenagemBO> permissoes)
         {
             var table = Db.GetTable<PermissaoDeLocalDeArmazenagemEntity>();
-            // Each incoming Id found among the user's rows is removed from this dictionary, so
+            // Rows matched by Id, or failing that by location, are removed from this dictionary, so
             // whatever remains at the end is deleted. For example, with rows 1, 2 and 3 stored and
-            // incoming Ids 2 and 0, row 2 stays, a new row is inserted for 0, and rows 1 and 3 are
-            // deleted.
+            // incoming Ids 2 and 0, row 2 stays. If 0 is for the location of row 3, row 3 stays too
+            // and only row 1 is deleted. If it is for a new location, a row is inserted for it and
+            // rows 1 and 3 are deleted.
             var permissoesDoDB = table.Where(p => p.IdUsuario == idUsuario).ToDictionary(p => p.Id);
+            var semId = new List<PermissaoDeAcessoALocalDeArmazenagemBO>();
             foreach (var permissao in permissoes)
             {
                 // Matched rows are kept without copying any fields onto them. If the same Id
-                // arrives twice, the second is inserted as a new row because the first already
-                // removed the key.
+                // arrives twice, the second counts as unmatched because the first already removed
+                // the key.
                 if(permissoesDoDB.ContainsKey(permissao.Id))
                     permissoesDoDB.Remove(permissao.Id);
+                else
+                    semId.Add(permissao);
+            }
+            // Locations are compared only after all Ids, so that no permission takes a row that a
+            // later one names by Id.
+            foreach (var permissao in semId)
+            {
+                var existente = linhaDoMesmoLocal(permissao, permissoesDoDB.Values);
+                if(existente != null)
+                {
+                    permissoesDoDB.Remove(existente.Id);
+                    permissao.Id = existente.Id;
+                    permissao.TimeStamp = existente.TimeStamp;
+                }
                 else
                 {
                     var entity = new PermissaoDeLocalDeArmazenagemEntity();
@@ -64,6 +80,16 @@
         }
         
         /// <summary>
+        /// Returns the row with the lowest Id that has the user and location of the BO, or null.
+        /// </summary>
+        private PermissaoDeLocalDeArmazenagemEntity linhaDoMesmoLocal(PermissaoDeAcessoALocalDeArmazenagemBO permissao, IEnumerable<PermissaoDeLocalDeArmazenagemEntity> linhas)
+        {
+            return linhas.Where(l => l.IdUsuario == permissao.IdUsuario && l.IdLocalDeArmazenagem == permissao.IdLocalDeArmazenagem)
+                         .OrderBy(l => l.Id)
+                         .FirstOrDefault();
+        }
+
+        /// <summary>
         /// IdUsuario is taken from the BO, not from the idUsuario argument.
         /// </summary>
         private void adapta(PermissaoDeAcessoALocalDeArmazenagemBO permissao, PermissaoDeLocalDeArmazenagemEntity entity)
